The lazy sequence of block counts can only be stopped by its lower bound: it keeps dividing until the count is no longer above that bound. Code that wants just the first few levels of the hierarchy has no way to say so, and has to guess a bound that happens to produce the right depth. Let a caller also give a maximum number of levels, so the sequence ends at whichever stop comes first. Zero should mean no limit, and a negative limit should be refused. Sequences built the way they are today must yield exactly the same values.

CtaIndexSequence has one stopping rule. After a block count has been computed, GenerateNext compares numCtas.contents with endNumCtas. While the count is greater, it is yielded and the machine stays in its loop state; once it is at or below the bound, it is yielded one last time and State is set so that the next call finishes. The depth of the result is therefore only a by-product of the element count, the tile size and the bound.

That is awkward when depth is what matters. A caller who wants two levels has to work out which endNumCtas makes the division stop after two values, and that answer depends on the count. The bound is also the only safeguard: if the division ever stalls above it, which is probably what a tile size of 1 does, nothing in this check ends the enumeration. The known caller hands the sequence to SeqModule.ToArray, which drains it completely, so an end that depends on a single comparison carries real weight.

I want a level limit that sits beside the bound. The check already has the two exits I need: one that yields and continues, one that yields and finishes. Reaching the limit can simply take the second exit. That way I need no new state number, and the finishing path, Close and the disposal logic keep working from the same State values they use now. Truncating outside the sequence would also give a short result, but each caller would have to repeat it, and the rule for when the levels end would be split between two places. Raising endNumCtas is no substitute, because it limits the size of a block count and not how many there are.

Suppose the block counts come out as 40, then 3, then 1, with endNumCtas at 1. Today 40 and 3 are both above 1, so each is yielded and the machine continues; 1 is not above 1, so it is yielded as the final value, giving 40, 3, 1. With a limit of 2, the first call raises levels to 1, which is below the limit, and 40 is yielded as before. The second call raises it to 2, limitReached becomes true, and 3 goes out through the finishing exit, giving 40, 3. With a limit of 5 the bound still wins and the result is 40, 3, 1.

The existing six-argument constructor has to stay, because it is what the program calls now. The limit comes in through a second constructor that chains to it and then stores maxLevels. Anything built the old way keeps the field's default of zero, which means no limit. In that case the counter is never touched and the condition reduces to the comparison that stands there today, so an unlimited sequence cannot be cut short by the counter either.

A limit of 1 yields exactly the first block count, since a value is always produced before the sequence can finish. A negative limit has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException from the new constructor.

The part that is easy to miss is GetFreshEnumerator. It builds a new instance from the stored fields, and if it kept using the six-argument form, the limit would vanish as soon as somebody enumerated the sequence. It has to pass maxLevels along, while levels must start at zero in the new instance so that a second enumeration gets the full allowance. The summaries that describe the bound as the only stop also need to mention the limit.

A test should pin down that the old constructor and a limit of zero give identical arrays, that limits of 1 and 2 return the matching prefixes, and that a limit deeper than the natural end changes nothing. It should also enumerate one limited instance twice and expect equal results, and check that a limit of -1 throws.

@@ -319,7 +319,8 @@
         }
         /// <summary>
         /// Lazy sequence of block counts. It starts from count and keeps dividing by TileSize until
-        /// the value is no longer above endNumCtas, yielding each value as it is produced.
+        /// the value is no longer above endNumCtas, or until maxLevels values have been produced
+        /// when a limit is set, yielding each value as it is produced.
         /// </summary>
         [global::System.Serializable]
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -346,6 +347,27 @@
             public int State;
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public int current;
+            /// <summary>
+            /// Largest number of block counts to yield. Zero means that only endNumCtas ends the
+            /// sequence.
+            /// </summary>
+            public int maxLevels;
+            /// <summary>
+            /// Block counts yielded so far by this enumerator. Only kept when maxLevels is set.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public int levels;
+            /// <summary>
+            /// Same sequence with a level limit. It ends at endNumCtas or after maxLevels values,
+            /// whichever comes first.
+            /// </summary>
+            public CtaIndexSequence(int count, int endNumCtas, int tileSize, global::Microsoft.FSharp.Core.FSharpRef<int> numCtas, int state, int current, int maxLevels)
+                : this(count, endNumCtas, tileSize, numCtas, state, current)
+            {
+                if (maxLevels < 0)
+                    throw new global::System.ArgumentOutOfRangeException("maxLevels", "The level limit must be zero (no limit) or positive.");
+                this.maxLevels = maxLevels;
+            }
             public CtaIndexSequence(int count, int endNumCtas, int tileSize, global::Microsoft.FSharp.Core.FSharpRef<int> numCtas, int state, int current)
             {
                 this.count = count;
@@ -395,16 +417,24 @@
                         sequence.numCtas = new global::Microsoft.FSharp.Core.FSharpRef<int>((total - global::GpuKernels.IntConstants.ScanIntConstants(23402)) / this.TileSize);
                         break;
                 }
-                // While the count is still above endNumCtas, it is yielded and the machine stays
-                // in its loop state.
-                if (this.numCtas.contents > this.endNumCtas)
+                // With a limit set, the value this call is about to yield is counted first, so the
+                // last allowed one takes the finishing exit below.
+                bool limitReached = false;
+                if (this.maxLevels > 0)
+                {
+                    this.levels = this.levels + 1;
+                    limitReached = this.levels >= this.maxLevels;
+                }
+                // While the count is still above endNumCtas and the limit is not reached, it is
+                // yielded and the machine stays in its loop state.
+                if (this.numCtas.contents > this.endNumCtas && !limitReached)
                 {
                     this.State = global::GpuKernels.IntConstants.ScanIntConstants(23406);
                     this.current = this.numCtas.contents;
                     return global::GpuKernels.IntConstants.ScanIntConstants(23410);
                 }
-                // Once the count is at or below endNumCtas, it is still yielded, with State set so
-                // the next call finishes.
+                // Once the count is at or below endNumCtas, or the limit is reached, it is still
+                // yielded, with State set so the next call finishes.
                 this.State = global::GpuKernels.IntConstants.ScanIntConstants(23422);
                 this.current = this.numCtas.contents;
                 return global::GpuKernels.IntConstants.ScanIntConstants(23426);
@@ -440,10 +470,11 @@
             public override int LastGenerated { get { return this.current; } }
             /// <summary>
             /// Each enumeration starts from a new instance with a null numCtas, so it recomputes
-            /// from count and does not share the ref cell that this instance mutates.
+            /// from count and does not share the ref cell that this instance mutates. The level
+            /// limit is carried over, and the new instance counts its levels from zero.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            public override global::System.Collections.Generic.IEnumerator<int> GetFreshEnumerator() { return new CtaIndexSequence(this.count, this.endNumCtas, this.TileSize, null, global::GpuKernels.IntConstants.ScanIntConstants(23458), global::GpuKernels.IntConstants.ScanIntConstants(23462)); }
+            public override global::System.Collections.Generic.IEnumerator<int> GetFreshEnumerator() { return new CtaIndexSequence(this.count, this.endNumCtas, this.TileSize, null, global::GpuKernels.IntConstants.ScanIntConstants(23458), global::GpuKernels.IntConstants.ScanIntConstants(23462), this.maxLevels); }
         }
     }
 }
